The settings page paints the three reflection checkboxes straight from the stored profile value, without the rules the reflection buttons enforce. A profile with reflections above 0 but high-quality cars off shows a reflection level the page would never let a user pick, and saves it again on close. A level outside 0–2 shows no reflection option selected at all. Opening the page should always show exactly one reflection option, and never reflections with low-quality cars. Invalid combinations should fall back to no reflections, as turning high quality off already does.

The reflection setting is a single integer, `RealReflections`, shown as three sprites that act as a radio group. The handlers keep two rules. Turning high-quality cars off forces the level back to 0 through `OptionReflections0`. Picking level 1 or 2 while `HighQuality` is false turns high quality on. So any path through the buttons ends in a consistent state: a level in 0–2, and a level above 0 only with high-quality cars.

`Refresh`, which `Show` calls every time the page opens, does not apply those rules. It compares the stored value with 0, 1 and 2 and paints the three sprites from the result. Its own comment admits that a value outside 0–2 leaves all three off. The profile is saved on hide whatever it holds, so an inconsistent value is shown and then written back unchanged. Profiles edited by an older build, or written by some other path, can hold such values, and the page has no reason to trust them more than it trusts its own buttons.

Take a profile with `HighQuality` false and `RealReflections` 2. Today the page opens with the high-quality car box off and Reflections2 on. The handler comment says this combination looks very bad, and the handlers never produce it. Take a profile with `RealReflections` 3. Today all three reflection sprites are off, so the radio group has no selection. After the fix, both cases store 0 and paint Reflections0 as the only selected sprite. A profile with `HighQuality` true and level 2 is valid, so it stays as it is and Reflections2 stays on.

I have two ways to settle the high-quality conflict. I could raise high quality to match the stored level, as `OptionReflections1` and `OptionReflections2` do. Or I could drop the level to 0, as `OptionHighQuality` does when quality goes off. The first would raise the rendering load without the user touching anything, and it would also have to push `Car.Parts.SetQuality` while painting. The second only lowers a setting to its safe default, and it matches the fallback the file already uses. I choose the second. The same fallback covers out-of-range levels, which gives one rule: anything invalid becomes 0.

I do not want to call `OptionReflections0` from `Refresh` for this. It is an event handler, and its comment describes a user choice. Instead, `Refresh` checks the stored value. If it is below 0, above 2, or above 0 without `HighQuality`, it assigns the constant 0. I assign a literal rather than a variable so the code compiles whatever integral type the profile field uses.

The radio repaint currently appears four times: in `Refresh` and in each of the three reflection handlers, each time as three `UpdateOption` calls against 0, 1 and 2. I am already touching the `Refresh` copy, so I move the repaint into one private method that reads the stored level and paints the three sprites. `Refresh` and all three handlers call it. That way the painting rule lives in one place, next to `UpdateOption`, and the handlers stay short. Each handler still assigns its own constant first, and handlers 1 and 2 keep their high-quality promotion after the repaint, so their order of effects does not change.

The new method uses `UpdateOption`, so an unassigned reflection sprite is still skipped rather than throwing. `OptionHighQuality` still calls `OptionReflections0` when quality goes off, and that handler still stores 0 and repaints, so the existing coupling behaves as before. I update the comment in `OptionReflections0` to say that it stores the level and repaints through the shared method. I also rewrite the comment in `Refresh` that described the all-off outcome, because that outcome no longer happens.

Side effects: `Refresh` can now write to the profile, but only when the stored reflection value is invalid. The write happens before the page becomes visible, and it reaches disk through the existing save on hide. Valid profiles are not touched. The slider guard on `IsVisible` does not matter here, because it only concerns `LayoutAlpha`.

A test should pin both fallbacks. First, set `HighQuality` false and `RealReflections` 2, show the page, and expect Reflections0 on, Reflections1 and Reflections2 off, the high-quality car box off, and a stored level of 0. Second, set an out-of-range level such as 5 with high quality on, and expect the same radio state and a stored 0. Existing checks should still hold: a valid profile with Reflections2 and high-quality cars on shows both on, and turning high quality off leaves Reflections0 on with the car box off.

I leave the other coupled pair alone. The acceleration invert and on-press options follow a last-change-wins rule, so a stored profile with both on has no obvious fallback. That is a separate decision, not part of making the reflection group consistent.

@@ -355,40 +355,60 @@
             this.UpdateOption(this.InvertLayout, settings.Graphics.InvertLayout);
             this.UpdateOption(this.RealisticMode, settings.Controls.RealisticMode);
             this.UpdateOption(this.TiltSteering, settings.Controls.TiltSteering);
-            // RealReflections is one integer shown as three radio sprites; for example, a value of
-            // 1 turns on only Reflections1. A value outside 0–2 leaves all three off.
+            // RealReflections is one integer shown as three radio sprites. A stored level outside
+            // 0–2 would leave all three off, and a level above 0 without high-quality cars breaks
+            // the rule OptionReflections1 and OptionReflections2 enforce, so both fall back to 0
+            // before painting, as turning high quality off does.
+            if (settings.Graphics.RealReflections < 0 || settings.Graphics.RealReflections > 2 ||
+                (settings.Graphics.RealReflections > 0 && !settings.Graphics.HighQuality))
+            {
+                settings.Graphics.RealReflections = 0;
+            }
+
+            this.RefreshReflections();
+            this.UpdateOption(this.MuteMusic, settings.Sound.MuteMusic);
+            this.UpdateOption(this.MuteSound, settings.Sound.MuteSound);
+
+            this.RefreshGoogleButtons();
+            this.RefreshFacebookButtons();
+
+            // Нельзя вносить изменения в UI до его инициализации
+            if (this.LayoutAlpha != null)
+            {
+                this.LayoutAlpha.value = settings.Graphics.LayoutAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Обновление пользовательского интерфейса
+        /// </summary>
+        /// <param name="chkbox">UI чекбокс</param>
+        /// <param name="enabled">Флаг состояния показа</param>
+        private void UpdateOption(UISprite chkbox, bool enabled)
+        {
+            // Checkboxes that are not assigned are skipped, so a missing sprite does not stop the
+            // rest of Refresh.
+            if (chkbox == null)
+            {
+                return;
+            }
+
+            // Only the sprite name changes; the option value itself is stored by the caller.
+            chkbox.spriteName = enabled ? this.CheckboxOn : this.CheckboxOff;
+        }
+
+        /// <summary>
+        /// Обновление группы отражений
+        /// </summary>
+        private void RefreshReflections()
+        {
+            // The three reflection sprites act as one radio group painted from the stored level;
+            // for example, a level of 1 turns on only Reflections1.
+            ProfileOptions settings = Managers.Profiles.Options;
+
             this.UpdateOption(this.Reflections0, settings.Graphics.RealReflections == 0);
             this.UpdateOption(this.Reflections1, settings.Graphics.RealReflections == 1);
             this.UpdateOption(this.Reflections2, settings.Graphics.RealReflections == 2);
-            this.UpdateOption(this.MuteMusic, settings.Sound.MuteMusic);
-            this.UpdateOption(this.MuteSound, settings.Sound.MuteSound);
-
-            this.RefreshGoogleButtons();
-            this.RefreshFacebookButtons();
-
-            // Нельзя вносить изменения в UI до его инициализации
-            if (this.LayoutAlpha != null)
-            {
-                this.LayoutAlpha.value = settings.Graphics.LayoutAlpha;
-            }
-        }
-
-        /// <summary>
-        /// Обновление пользовательского интерфейса
-        /// </summary>
-        /// <param name="chkbox">UI чекбокс</param>
-        /// <param name="enabled">Флаг состояния показа</param>
-        private void UpdateOption(UISprite chkbox, bool enabled)
-        {
-            // Checkboxes that are not assigned are skipped, so a missing sprite does not stop the
-            // rest of Refresh.
-            if (chkbox == null)
-            {
-                return;
-            }
-
-            // Only the sprite name changes; the option value itself is stored by the caller.
-            chkbox.spriteName = enabled ? this.CheckboxOn : this.CheckboxOff;
         }
 
         /// <summary>
@@ -603,13 +623,11 @@
         [UsedImplicitly]
         private void OptionReflections0()
         {
-            // Selecting 0 has no quality requirement; it just repaints the three reflection
-            // sprites as a radio group.
+            // Selecting 0 has no quality requirement; it stores the level and repaints the three
+            // reflection sprites as a radio group.
             Managers.Profiles.Options.Graphics.RealReflections = 0;
 
-            this.UpdateOption(this.Reflections0, Managers.Profiles.Options.Graphics.RealReflections == 0);
-            this.UpdateOption(this.Reflections1, Managers.Profiles.Options.Graphics.RealReflections == 1);
-            this.UpdateOption(this.Reflections2, Managers.Profiles.Options.Graphics.RealReflections == 2);
+            this.RefreshReflections();
         }
 
         /// <summary>
@@ -620,9 +638,7 @@
         {
             Managers.Profiles.Options.Graphics.RealReflections = 1;
 
-            this.UpdateOption(this.Reflections0, Managers.Profiles.Options.Graphics.RealReflections == 0);
-            this.UpdateOption(this.Reflections1, Managers.Profiles.Options.Graphics.RealReflections == 1);
-            this.UpdateOption(this.Reflections2, Managers.Profiles.Options.Graphics.RealReflections == 2);
+            this.RefreshReflections();
 
             // Если машины не HQ, то будут отображаться очень плохо
             if (!Managers.Profiles.Options.Graphics.HighQuality)
@@ -642,9 +658,7 @@
         {
             Managers.Profiles.Options.Graphics.RealReflections = 2;
 
-            this.UpdateOption(this.Reflections0, Managers.Profiles.Options.Graphics.RealReflections == 0);
-            this.UpdateOption(this.Reflections1, Managers.Profiles.Options.Graphics.RealReflections == 1);
-            this.UpdateOption(this.Reflections2, Managers.Profiles.Options.Graphics.RealReflections == 2);
+            this.RefreshReflections();
 
             // Если машины не HQ, то будут отображаться очень плохо
             if (!Managers.Profiles.Options.Graphics.HighQuality)
